Calling a script on the client through the Fusion service can hang or return the wrong answer. A script call waits with no time limit, so if the reply never comes the caller is stuck for good and holds a thread the whole time. Two script calls made at once on the same client share one wait and one reply slot, so one can receive the other's answer. A failed post also leaves its callback entry registered forever. Each script call should get its own reply, give up with a clear timeout error after a configurable wait, and always clean up after itself.

Today InvokeScriptOnClient makes a fresh Guid as the CallbackId and adds it to the static CallbackHolders dictionary, mapped to `this`. It resets the instance's threadHolder event, posts the script with that id, and then calls threadHolder.WaitOne() with no timeout. When the reply is pushed back, the program looks the id up with CallbackHolders.ContainsKey and calls InvocationCallbackContinue on the entry it finds. That method stores the value in threadReturnValue and sets the event. The waiting call then removes its entry and returns threadReturnValue.

The first weakness is the shared state. threadHolder and threadReturnValue belong to the instance, so every call on one instance waits on the same event and reads the same field. Take two calls on instance A posting S1 and S2 at about the same time. Both register their ids against A, and each resets the event. When the reply R1 for the first id arrives, threadReturnValue becomes R1 and the manual-reset event is set. Every thread blocked on it wakes, so both calls return "R1". When R2 arrives later, the second call has already removed its id from CallbackHolders, so the reply is dropped and nobody receives it. The second caller has already taken an answer that was not its own.

The second weakness is the unbounded wait. WaitOne blocks a real thread inside an async method. Callers run it as Task.Run(async () => await clientIn.InvokeScriptOnClient(...)).Result, so one pool thread sits in WaitOne while another blocks on .Result. If the browser side never answers, both threads stay blocked for the life of the process and nothing reports it.

The third weakness is cleanup. CallbackHolders.Remove comes only after a successful post and a successful wait. CallServicePost throws when the status fails, so a failed post skips the Remove. The entry stays in a static dictionary for good and keeps the instance alive. That dictionary is also a plain Dictionary. Calls add to it and remove from it on one thread, while replies call ContainsKey and the indexer on another, with no locking.

I want each call to have its own completion slot, because that fixes the mix-up at its source. The catch is that the reply path only passes the value. It calls CallbackHolders[CallbackId].InvocationCallbackContinue(CallbackResult), and that signature has to stay as it is. So the dictionary value must be the one object that knows which call it answers. The plain way is to register a new FusionServiceClient per call as the holder rather than `this`. Building one is cheap, because GetClient makes the HttpClient on each request and not in a constructor. The registry keeps its FusionServiceClient value type, and the reply code keeps working unchanged.

Inside the holder I replace the ManualResetEvent with a TaskCompletionSource<string>. InvocationCallbackContinue becomes TrySetResult on it. A repeated reply is then silently ignored instead of overwriting a stored value, and the waiting side can await a task instead of parking a thread. An alternative was to keep the event and only add a timeout to WaitOne. That would still hold a thread for the whole wait and still share one slot per instance, so it fixes only half the problem.

For the time limit I await Task.WhenAny over the reply task and a Task.Delay, with a CancellationTokenSource so the delay is cancelled once the reply wins. The limit is a new public static TimeSpan field, defaulting to two minutes, placed next to SessionId. It is static for the same reason SessionId is: it is a process-wide setting. Callers construct throwaway clients per call, so an instance setting would be awkward to reach. Setting it to Timeout.InfiniteTimeSpan makes Task.Delay never finish, which gives back an unbounded wait for anyone who truly wants one. Task.Delay rejects other negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. That surfaces as an exception from the call rather than a silent hang.

On timeout I throw a TimeoutException, and I first show it in a message box the same way CallServicePost reports a failed status, so the failure is visible to the user like the others in this class. For the second example, take a script whose reply never comes. Today the call never returns. With the new lines, after two minutes it throws TimeoutException with the message "No reply for callback <guid> within 00:02:00.". The caller's .Result turns that into an AggregateException wrapping it, and the registry entry is gone. In the first example, the two calls on A now register two separate holders. R1 completes only the first holder's task and R2 only the second's, so they return "R1" and "R2".

The post and the wait move into a try whose finally calls TryRemove, so the entry is dropped whether the post throws, the wait times out, or the reply arrives. The holder is still added before the post, so a reply that races ahead of the post's response is kept, as the old comment promised. The Reset call disappears because each holder starts with a fresh, uncompleted task. The old comment's point about not keeping an earlier call's reply now holds by construction.

CallbackHolders becomes a ConcurrentDictionary<string, FusionServiceClient>. The reply path uses only ContainsKey and the string indexer, and both exist with the same meaning there, so that code compiles and behaves as before. Adding goes through the indexer, since a Guid key never collides. Removal uses TryRemove with a separately declared out variable so it does not depend on newer language features. One race remains in the reply code: ContainsKey can succeed just before the finally removes the entry, and then the indexer throws KeyNotFoundException. That window only opens once the call has already timed out or finished, and it lives in the caller rather than here.

After the await, the continuation may run inline on the thread that called InvocationCallbackContinue, because the caller runs under Task.Run with no synchronization context. The work left after the await is only the cancel, the return and the TryRemove, so running it inline is harmless. For that reason I do not reach for RunContinuationsAsynchronously, which probably depends on a newer framework than this project targets. threadHolder and threadReturnValue are private, so replacing them touches nothing outside the class. I also update the header comment, which still says the call blocks until the same instance is continued.

A test should pin four behaviours. Two overlapping InvokeScriptOnClient calls on one instance, answered in reverse order through CallbackHolders, each return their own value. With a short timeout and no reply, the call throws TimeoutException and CallbackHolders no longer holds its id. A post that fails with a 404 leaves CallbackHolders empty as well. Calling InvocationCallbackContinue twice on a holder keeps the first value. These need a stand-in service at FusionServiceAddress. The test can read the CallbackId from the request header and answer through the dictionary.

@@ -5,10 +5,12 @@
  * the request. On a failed status they build an exception through
  * CreateExceptionFromResponseErrors, show it in a message box and throw it. InitializeSession sets
  * the static SessionId that every later request sends. InvokeScriptOnClient posts a script and
- * then blocks until InvocationCallbackContinue is called on the same instance, which is found
- * through the static CallbackHolders map by its CallbackId.
+ * then waits, without holding a thread, until InvocationCallbackContinue is called on a holder
+ * created for that call alone and found through the static CallbackHolders map by its
+ * CallbackId, or until ScriptCallbackTimeout runs out and a TimeoutException is thrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -26,6 +28,13 @@
         /// each non-initial request.
         /// </summary>
         public static string SessionId { get; set; }
+
+        /// <summary>
+        /// How long InvokeScriptOnClient waits for the pushed-back reply after the script is
+        /// posted before it gives up with a TimeoutException. Static, so one value applies to
+        /// every instance. Timeout.InfiniteTimeSpan waits with no limit.
+        /// </summary>
+        public static TimeSpan ScriptCallbackTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// IsInitial leaves out the SessionId header; a null or empty CallbackId leaves out the
@@ -104,35 +113,60 @@
         public async Task<string> InvokeScriptOnClient(string RawScript)
         {
             string CallbackId = Guid.NewGuid().ToString();
-            // The callback is registered and the event reset before the post, so a reply that
-            // arrives before the post returns is kept, and an earlier call's reply is not.
-            FusionServiceClient.CallbackHolders.Add(CallbackId, this);
-            threadHolder.Reset();
-            await this.CallServicePost("api/UXPushWeb/InvokeScript", RawScript, CallbackId);
-            // Blocks the calling thread with no timeout until InvocationCallbackContinue sets the
-            // event; the value stored there is then returned.
-            threadHolder.WaitOne();
-            FusionServiceClient.CallbackHolders.Remove(CallbackId);
-
-            return threadReturnValue;
-        }
-
-        /// <summary>
-        /// One event and one return value per instance, shared by every InvokeScriptOnClient call
-        /// made on it.
-        /// </summary>
-        private ManualResetEvent threadHolder = new ManualResetEvent(false);
-        public static Dictionary<string, FusionServiceClient> CallbackHolders = new Dictionary<string, FusionServiceClient>();
-        private string threadReturnValue;
-
-        /// <summary>
-        /// Writes the reply before calling Set, so the thread released in InvokeScriptOnClient
-        /// reads the new value.
+            // Each call registers its own holder under its own CallbackId, so calls made at the
+            // same time on one instance each receive their own reply. The holder is registered
+            // before the post, so a reply that arrives before the post returns is kept.
+            FusionServiceClient callbackHolder = new FusionServiceClient();
+            FusionServiceClient.CallbackHolders[CallbackId] = callbackHolder;
+            try
+            {
+                await this.CallServicePost("api/UXPushWeb/InvokeScript", RawScript, CallbackId);
+
+                // Waits without holding a thread until InvocationCallbackContinue completes the
+                // holder, or until ScriptCallbackTimeout runs out.
+                using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+                {
+                    Task<string> replyTask = callbackHolder.callbackResult.Task;
+                    Task finished = await Task.WhenAny(replyTask, Task.Delay(FusionServiceClient.ScriptCallbackTimeout, delayCancel.Token));
+                    if (finished != replyTask)
+                    {
+                        TimeoutException timeoutReturn = new TimeoutException("No reply for callback " + CallbackId + " within " + FusionServiceClient.ScriptCallbackTimeout + ".");
+                        System.Windows.Forms.MessageBox.Show("Error - api/UXPushWeb/InvokeScript  - " + timeoutReturn.ToString());
+                        throw timeoutReturn;
+                    }
+
+                    delayCancel.Cancel();
+                    return await replyTask;
+                }
+            }
+            finally
+            {
+                // Removed whether the call succeeds, fails or times out, so a failed post or a
+                // reply that never comes does not leave the entry behind.
+                FusionServiceClient callbackRemoved;
+                FusionServiceClient.CallbackHolders.TryRemove(CallbackId, out callbackRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Completed by InvocationCallbackContinue. Each InvokeScriptOnClient call waits on a
+        /// fresh holder instance, so this is never shared between calls.
+        /// </summary>
+        private TaskCompletionSource<string> callbackResult = new TaskCompletionSource<string>();
+
+        /// <summary>
+        /// Maps a CallbackId to the holder waiting for its reply. Concurrent, because replies
+        /// look entries up on other threads while calls add and remove theirs.
+        /// </summary>
+        public static ConcurrentDictionary<string, FusionServiceClient> CallbackHolders = new ConcurrentDictionary<string, FusionServiceClient>();
+
+        /// <summary>
+        /// Completes the waiting InvokeScriptOnClient call with CallbackValue. Only the first
+        /// reply counts; a repeated or late one is ignored.
         /// </summary>
         public void InvocationCallbackContinue(string CallbackValue)
         {
-            threadReturnValue = CallbackValue;
-            threadHolder.Set();
+            callbackResult.TrySetResult(CallbackValue);
         }
 
         public async Task<string> InitializeHtmlForScreen(string RawJson)
